A label source joined with '+' can only use its first ten pieces. Anything after the tenth piece is dropped without warning, and a change to a property named there never refreshes the label. Skins that build one line from many values can hit this, for example a track line made of artist, album, title, year, separators and durations. The fixed number of slots also forces the parsing and the resolving code to be written ten times over. A joined source should use every piece it contains, in order, and a change to any property it names should refresh the label.

Today a '+'-joined source is kept in ten separate string fields, propAdd1 to propAdd10. GetString splits the configured value on '+' and copies the pieces into those fields through a staircase of nested if statements. Each step checks parts.Length against a bound from 3 up to 10. Slots 3 to 10 are cleared to "" first, so that a shorter source does not inherit the tail of a longer one. Any element of the split array past index 9 is never read. The comment above the split says this plainly: pieces after the tenth are ignored.

The limit shows up in two more places. UpdateLabel keeps ten local variables, altprop1 to altprop10, and tests each one for a leading '#'. It then adds all ten together, so an eleventh piece can never reach the text. GUIPropertyManager_OnPropertyChanged compares the tag against the ten fields one by one. A property named only in the eleventh or a later piece is therefore never resolved, and its changes never cause a refresh.

Here is an example source: "#a+#b+#c+#d+#e+#f+#g+#h+#i+#j+#k", which has eleven pieces. Today propAdd1 to propAdd10 hold "#a" to "#j", the label shows the values of #a to #j joined, and #k is lost. If #k changes, the handler finds no match and nothing happens. With the new code all eleven names are kept, the label shows all eleven values in order, and a change to #k resolves the whole text again.

The natural fix is to hold the parts as a single string array, propAdd. It takes exactly what Split returns, and UpdateLabel and the property handler work from that array. The fields are private and nothing outside the class names them. The uses I know of only construct the control, call LoadSettings, set Name, read Label and call Dispose, so replacing the ten fields does not change any public surface. Label, LoadSettings and the constructor keep their signatures.

I considered simply raising the cap, for example to twenty slots. That would only move the silent truncation further out and make the staircase twice as long. A list sized by the split result removes the cap entirely. It also removes the need to clear unused slots, because a new array replaces the old one as a whole. Nothing from an earlier, longer source can linger, since the old array is no longer referenced.

In GetString, both the window-specific branch and the "Label-WinID-Global" branch become a single assignment: propAdd = the configured string split on '+'. Each keeps its own IsAddLabel = true line just above. The comments there need rewording. The remark about clearing slots 3 to 10 and always overwriting slots 1 and 2 no longer describes anything, and "pieces after the tenth are ignored" becomes false. The new comment says that every piece becomes a part and that empty pieces, as in "a++b", stay as empty parts that add nothing. That second point is unchanged, because Split without options keeps empty entries. I also reword the else-branch comment about the propAdd slots, so that it talks about the parts instead of slots.

Leaving the two branches as two assignments is deliberate. They differ only in the key they read, and folding them into a shared helper would be a second change that this work does not need.

UpdateLabel keeps the same rule for each part: a part starting with '#' is replaced by GUIPropertyManager.GetProperty and any other part passes through as it is. I take a local copy of the propAdd reference before the loop. GetString can run from the window-activation event while a property-change event resolves the text. With a local copy the loop reads one consistent array from start to end, rather than mixing entries from two sources. The resolved strings go into an array of the same length, and string.Concat joins them. This overload treats a null element as empty, which matches how the old + chain handled a null value from GetProperty. The joined text is still assigned to Label, whose setter trims it. So, as before, only the outer ends are trimmed and spaces inside literal parts like " - " are kept.

The property handler becomes Array.IndexOf(propAdd, tag) >= 0. Array.IndexOf uses the default equality comparer, which for strings is ordinal and case-sensitive. That is the same test as the old tag.Equals calls, so the comment above the handler about exact, case-sensitive matching still holds. The prop branch stays as it is.

One edge case changes slightly. Before, the unused slots held "", so when IsAddLabel was true and the source had fewer than ten pieces, a property change with an empty tag matched and caused a refresh. Now an empty tag matches only if the source really contains an empty piece, as in "a++b". A property with an empty name is not a real use, and the refresh it caused was an accident of the padding. A null tag used to throw NullReferenceException inside tag.Equals. Array.IndexOf simply returns -1 unless the array holds a null, and Split never produces one.

The initial value of the array matters. Today all ten fields start as "", and IsAddLabel starts false, so the parts are not read before GetString sets them. I initialise propAdd to an empty array rather than null. That way UpdateLabel and the handler never need a null check, even if IsAddLabel were ever true before the first split. An empty array resolves to an empty string, and Label then clears the text, as it does for any empty value. The field's summary comment is rewritten to say that the array holds every piece in order and is never null.

Sources that work today give the same text afterwards. "A+B+C" still resolves to "ABC". If the source then changes to a two-piece value whose literals are "A" and "B", the label becomes "AB", with no trace of the old third part. This matches what the existing tests expect through LoadSettings and Label. A source with no '+' still goes through prop, and the window-then-global lookup order is not touched.

A new test should give a label a source with eleven or more pieces, some literal and some '#' properties, and check that Label contains every piece in order. It should then change a property that is named only after the tenth piece and check that Label updates. A second test should switch from a long joined source to a shorter one and check that no part of the longer source remains. It is also worth asserting that "a++b" still yields the text of a followed directly by b.

No settings format changes. Skin files keep the same keys and the same '+' syntax. The only difference a skin author sees is that long joined sources now show in full.

@@ -59,10 +59,10 @@
     /// </summary>
     private string prop = "";
     /// <summary>
-    /// Parts of a '+'-joined source, each either a '#' property name or literal text; slots that
-    /// are not in use hold "".
-    /// </summary>
-    private string propAdd1 = "", propAdd2 = "", propAdd3 = "", propAdd4 = "", propAdd5 = "", propAdd6 = "", propAdd7 = "", propAdd8 = "", propAdd9 = "", propAdd10 = "";
+    /// Parts of a '+'-joined source in order, each either a '#' property name or literal text;
+    /// holds every piece of the source, however many there are, and is never null.
+    /// </summary>
+    private string[] propAdd = new string[0];
     /// <summary>
     /// Chooses between the propAdd parts and prop; set by GetString.
     /// </summary>
@@ -246,42 +246,17 @@
       // only the joined result is trimmed, so inner spaces stay.
       if (IsAddLabel)
       {
-        string altprop1 = propAdd1, altprop2 = propAdd2, altprop3 = propAdd3, altprop4 = propAdd4;
-        string altprop5 = propAdd5, altprop6 = propAdd6, altprop7 = propAdd7, altprop8 = propAdd8;
-        string altprop9 = propAdd9, altprop10 = propAdd10;
-        if (propAdd1.StartsWith("#"))
-          altprop1 = GUIPropertyManager.GetProperty(propAdd1);
-
-        if (propAdd2.StartsWith("#"))
-          altprop2 = GUIPropertyManager.GetProperty(propAdd2);
-
-        if (propAdd3.StartsWith("#"))
-          altprop3 = GUIPropertyManager.GetProperty(propAdd3);
-
-        if (propAdd4.StartsWith("#"))
-          altprop4 = GUIPropertyManager.GetProperty(propAdd4);
-
-        if (propAdd5.StartsWith("#"))
-          altprop5 = GUIPropertyManager.GetProperty(propAdd5);
-
-        if (propAdd6.StartsWith("#"))
-          altprop6 = GUIPropertyManager.GetProperty(propAdd6);
-
-        if (propAdd7.StartsWith("#"))
-          altprop7 = GUIPropertyManager.GetProperty(propAdd7);
-
-        if (propAdd8.StartsWith("#"))
-          altprop8 = GUIPropertyManager.GetProperty(propAdd8);
-
-        if (propAdd9.StartsWith("#"))
-          altprop9 = GUIPropertyManager.GetProperty(propAdd9);
-
-        if (propAdd10.StartsWith("#"))
-          altprop10 = GUIPropertyManager.GetProperty(propAdd10);
+        // A local copy keeps the loop on one list even if GetString swaps in a new one meanwhile.
+        string[] parts = propAdd;
+        string[] resolved = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+          resolved[i] = parts[i].StartsWith("#") ? GUIPropertyManager.GetProperty(parts[i]) : parts[i];
+        }
 
         // Assigning Label rebuilds the bitmap and restarts the scroll pause, even when the text
         // has not changed.
-        Label = altprop1 + altprop2 + altprop3 + altprop4 + altprop5 + altprop6 + altprop7 + altprop8 + altprop9 + altprop10;
+        Label = string.Concat(resolved);
       }
       else
       {
@@ -309,51 +284,15 @@
           if (xWW.GetValueAsString(Name, xStr, "").Contains('+'))
           {
             IsAddLabel = true;
-            // Clears slots 3–10 so parts from an earlier source do not linger. Slots 1 and 2 are
-            // always overwritten, because a string containing '+' splits into at least two pieces.
-            propAdd3 = propAdd4 = propAdd5 = propAdd6 = propAdd7 = propAdd8 = propAdd9 = propAdd10 = "";
-            // Empty pieces, as in "a++b", become empty parts that add nothing; pieces after the
-            // tenth are ignored.
-            string[] parts = xWW.GetValueAsString(Name, xStr, "").Split(new Char[] { '+' });
-            propAdd1 = parts[0];
-            propAdd2 = parts[1];
-            if (parts.Length >= 3)
-            {
-              propAdd3 = parts[2];
-              if (parts.Length >= 4)
-              {
-                propAdd4 = parts[3];
-                if (parts.Length >= 5)
-                {
-                  propAdd5 = parts[4];
-                  if (parts.Length >= 6)
-                  {
-                    propAdd6 = parts[5];
-                    if (parts.Length >= 7)
-                    {
-                      propAdd7 = parts[6];
-                      if (parts.Length >= 8)
-                      {
-                        propAdd8 = parts[7];
-                        if (parts.Length >= 9)
-                        {
-                          propAdd9 = parts[8];
-                          if (parts.Length >= 10)
-                          {
-                            propAdd10 = parts[9];
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
+            // Every piece becomes a part, however many there are; empty pieces, as in "a++b",
+            // become empty parts that add nothing. The new list replaces the earlier source's
+            // parts as a whole, so nothing from a longer source lingers.
+            propAdd = xWW.GetValueAsString(Name, xStr, "").Split(new Char[] { '+' });
           }
           else
           {
             IsAddLabel = false;
-            // The propAdd slots keep their old values but go unused while IsAddLabel is false.
+            // The propAdd parts keep their old values but go unused while IsAddLabel is false.
             prop = xWW.GetValueAsString(Name, xStr, "");
           }
         }
@@ -366,42 +305,7 @@
             if (xWW.GetValueAsString(Name, "Label-WinID-Global", "").Contains('+'))
             {
               IsAddLabel = true;
-              propAdd3 = propAdd4 = propAdd5 = propAdd6 = propAdd7 = propAdd8 = propAdd9 = propAdd10 = "";
-              string[] parts = xWW.GetValueAsString(Name, "Label-WinID-Global", "").Split(new Char[] { '+' });
-              propAdd1 = parts[0];
-              propAdd2 = parts[1];
-              if (parts.Length >= 3)
-              {
-                propAdd3 = parts[2];
-                if (parts.Length >= 4)
-                {
-                  propAdd4 = parts[3];
-                  if (parts.Length >= 5)
-                  {
-                    propAdd5 = parts[4];
-                    if (parts.Length >= 6)
-                    {
-                      propAdd6 = parts[5];
-                      if (parts.Length >= 7)
-                      {
-                        propAdd7 = parts[6];
-                        if (parts.Length >= 8)
-                        {
-                          propAdd8 = parts[7];
-                          if (parts.Length >= 9)
-                          {
-                            propAdd9 = parts[8];
-                            if (parts.Length >= 10)
-                            {
-                              propAdd10 = parts[9];
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
+              propAdd = xWW.GetValueAsString(Name, "Label-WinID-Global", "").Split(new Char[] { '+' });
             }
             else
             {
@@ -732,10 +636,8 @@
       // not used: the whole text is resolved again from every part.
       if (IsAddLabel)
       {
-        if (tag.Equals(propAdd1) || tag.Equals(propAdd2) || tag.Equals(propAdd3) ||
-          tag.Equals(propAdd4) || tag.Equals(propAdd5) || tag.Equals(propAdd6) ||
-          tag.Equals(propAdd7) || tag.Equals(propAdd8) || tag.Equals(propAdd9) ||
-          tag.Equals(propAdd10))
+        // Every part is checked, however many the source has.
+        if (Array.IndexOf(propAdd, tag) >= 0)
         {
           UpdateLabel();
         }
